`NotificationLibrarySortingAction` treats a list item that is not a `Notification` as an ordinary non-library notification. Such items therefore mix with the non-library ones and switch sides whenever `IsLibrarian` is toggled. Code that sorts mixed lists needs to be able to ask for these items to compare either below or above every notification, whatever `IsLibrarian` says. The choice must survive `Clone()`. Unless someone makes that choice, the order must stay exactly as it is today. Saved settings must keep their format, so the choice is not saved and returns to today's behaviour after loading.

`Compare` casts both arguments with `as Notification`, so anything that is not a notification, including a plain null, becomes null. Both values then go through `IsNotificationLibrarian`, which returns false for null. From that point on, "this is no notification at all" and "this is a notification outside the library" are the same answer, and the comparison can no longer tell them apart.

Two effects follow. An item without a notification ties with every non-library notification, so their relative order is left to whatever the sort does with equal elements. And because `Compare` ends with `return -result` when `IsLibrarian` is off, such an item moves to the opposite side of the library notifications each time the user flips the setting. That flip makes sense for real notifications, but an item that has no library status has no reason to follow it.

Take x as null and y as a library notification. Today the result is -1 with `IsLibrarian` on and 1 with it off. With the new option set to `Last`, the result is 1 in both cases, and with `First` it is -1 in both. Now take x as null and y as a non-library notification. Today that gives 0 in either mode, while `Last` gives 1 and `First` gives -1, so the two kinds finally separate.

I want an enum with three values rather than a bool. A single "put them last" flag would assume that the list is always sorted ascending, and a host that sorts descending would get the reverse of what the flag's name promises. With `First` and `Last` defined in terms of an ascending sort, either kind of host can choose the side it needs. The third value, `AsNotLibrarian`, names today's behaviour. It has the value 0, so an untouched instance behaves as it does now without any constructor work.

The alternative suggested by the code is to make `IsNotificationLibrarian` return something richer than a bool. It is public, though, and its answer for null is reasonable when the question is only whether something belongs to the library. Changing it would disturb any other caller for the sake of ordering, which is the business of `Compare`. I leave it alone and decide the placement before it is consulted.

The check belongs right after the two casts. That is below the early `return 0` at the top of the method, so the new option cannot make the action order anything in the case where it returns 0 today. It is also above the library logic, so its result never reaches the final negation. The extra branch is taken only when the option differs from `AsNotLibrarian` and at least one side is null. Two real notifications are always compared by the existing code, whatever the option says.

The ordering has to stay consistent, because sort routines may misbehave with a comparer that contradicts itself. When both sides are missing, the helper returns 0. When exactly one is missing, swapping the arguments swaps the sign. A missing item is therefore below all notifications or above all of them, and the notifications keep their own order among themselves, so no cycle can appear.

Serialization needs care. `NotificationSortingAction` reads this object back from its serialization info as a typed value, so settings saved earlier contain its current set of fields. A new serialized field could make old data fail to load or confuse an older build reading new data. I mark the backing field `[NonSerialized]`, which leaves the stored fields as they are. After loading, the field holds the enum's zero value, which is today's order. The price is that code wanting another placement has to set it again after loading, and the property's comment should say so. This also explains the explicit field: it gives the attribute a plain place to sit, which an auto-property does not offer in older C# versions.

`Clone` copies `IsLibrarian` by hand after calling the base method, and `NotificationSortingAction` clones this object when it is cloned itself. A copy that silently lost the placement would sort differently from its source, so I copy the new property in the same place and the same way, without relying on what the base method copies. I add nothing to the settings control. This is a decision for the code that knows what its list holds, and a user interface for it would need new texts.

Tests should pin down the null-against-library and null-against-non-library pairs for all three placements, with `IsLibrarian` on and off and with the arguments swapped. They should also cover two nulls, an object of an unrelated type in place of null, and two real notifications giving the same result under every placement. One more case should check that a clone keeps the placement, and another that a serialization round trip resets it to `AsNotLibrarian` while preserving `IsLibrarian`.

@@ -7,6 +7,27 @@
 
 namespace Ralvatix.ObjectModel.SortingFiltering
 {
+    /// <summary>
+    /// Положение при сортировке объектов, не являющихся <see cref="Notification"/>
+    /// </summary>
+    public enum MissingNotificationPlacement
+    {
+        /// <summary>
+        /// Наравне с небиблиотечными уведомлениями
+        /// </summary>
+        AsNotLibrarian = 0,
+
+        /// <summary>
+        /// Меньше любого уведомления (в начале при сортировке по возрастанию)
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Больше любого уведомления (в конце при сортировке по возрастанию)
+        /// </summary>
+        Last
+    }
+
     /// <summary>
     /// Сортировка для <see cref="Notification"/> по признаку принадлежности к библиотеке
     /// </summary>
@@ -28,6 +49,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Не сериализуется, чтобы не менять формат сохраненных настроек
+        /// </summary>
+        [NonSerialized]
+        private MissingNotificationPlacement _missingPlacement;
+
+        /// <summary>
+        /// Положение объектов, не являющихся <see cref="Notification"/>.
+        /// Не зависит от <see cref="IsLibrarian"/>, если задано First или Last.
+        /// Не сохраняется: после загрузки настроек равно AsNotLibrarian
+        /// </summary>
+        public MissingNotificationPlacement MissingPlacement
+        {
+            get
+            {
+                return _missingPlacement;
+            }
+            set
+            {
+                _missingPlacement = value;
+            }
         }
 
         #region IChecked Members
@@ -99,6 +143,11 @@
             }
             Notification xNotification = x as Notification;
             Notification yNotification = y as Notification;
+            if (MissingPlacement != MissingNotificationPlacement.AsNotLibrarian
+                && (xNotification == null || yNotification == null))
+            {
+                return CompareMissing(xNotification, yNotification);
+            }
             bool xLinearisation = IsNotificationLibrarian(xNotification);
             bool yLinearisation = IsNotificationLibrarian(yNotification);
             int result = 0;
@@ -130,6 +179,19 @@
             return -result;
         }
 
+        /// <summary>
+        /// Сравнивает объекты, хотя бы один из которых не является уведомлением
+        /// </summary>
+        private int CompareMissing(Notification xNotification, Notification yNotification)
+        {
+            if (xNotification == null && yNotification == null)
+            {
+                return 0;
+            }
+            int result = xNotification == null ? 1 : -1;
+            return MissingPlacement == MissingNotificationPlacement.Last ? result : -result;
+        }
+
         public bool IsNotificationLibrarian(Notification notification)
         {
             if (notification == null)
@@ -151,6 +213,7 @@
         {
             NotificationLibrarySortingAction clone = (NotificationLibrarySortingAction )base.Clone();
             clone.IsLibrarian = this.IsLibrarian;
+            clone.MissingPlacement = this.MissingPlacement;
             return clone;
         }
 
